The minority filter operation promises an error when its Source or Destination layer "does not exists or is wrong type", but only the first half is true. If the name refers to a pipeline variable that exists and is not a pixel layer, nothing is logged, and the filter is handed no layer at all. The script author gets no hint which parameter is at fault. Both parameters should report a variable of the wrong type with the same message, naming the variable, that a missing one already gets. Missing layers and proper pixel layers should behave as they do today.

Execute resolves Source and Destination in two near-identical stretches. Each reads the parameter as a string, asks Parent.GetVar for the object of that name, and tests the object against null. If it is null, LogError is called with the text saying that the layer does not exist or is the wrong type. If it is not null, the object goes through an as cast to DRAROVEL_LayerPixel and the result is stored without a second look.

The fault is that the null test sits on the wrong side of the cast. It is applied to what GetVar returns, while the value that matters is the one left after the cast. An as cast does not throw on a mismatch, it gives null. So a variable that exists but holds something else passes the test, becomes null one line later, and never reaches the branch whose message mentions the wrong type. The comment in the Destination half even says that this branch logs nothing, which contradicts the message a few lines further down.

Take Source set to "Mask", where "Mask" is a pipeline variable holding a plain string. Under the present lines lTempObj is that string, the test succeeds, the cast gives null, lSource is null and LogError is not called. Under the new lines the cast gives null, the test is made on that null, and LogError receives: Layer "Mask" does not exists or is wrong type. lSource is still null if LogError returns, so the only difference at this point is that the problem is reported.

Now take Destination set to "Out", with no such variable. Today GetVar gives null, the else branch logs the message with "Out" in it, and lDestination keeps its initial null. With the new lines null cast to DRAROVEL_LayerPixel is again null, the same message is logged once, and null is returned. A name that does refer to a DRAROVEL_LayerPixel gives that same object before and after, with no log entry. One test on the cast result therefore covers both failures, and I need no separate type check.

I could repair each stretch in place by adding a second test after each cast. That would leave four LogError calls carrying one identical text, and two copies of a lookup that have already shown the same mistake twice. A small private method that takes the parameter name and returns the layer puts the read, the lookup, the cast and the report in one spot, so Source and Destination cannot drift apart. A direct cast instead of as is the other obvious option, but it would raise an InvalidCastException that names neither the parameter nor the variable, and it would bypass the message that already exists for this case.

I keep the message text exactly as it is, grammar included, because someone may be matching on it and its wording already describes both cases. The order is kept too: Source is read, looked up and reported completely before Destination is touched, and Band and ColorSpace are read afterwards. If both names are wrong, both are reported, provided that LogError returns after the first.

Whether LogError ends the run or only records the entry is something I still have to check. I don't want to decide it here. A layer of the wrong type will simply be treated like a missing one, whatever that means for the run. If LogError does stop the pipeline, a script with a wrong-type layer will now stop at the lookup, before the filter is given a null layer. That is the one change a script author can notice, and it is the one wanted. The header comment should mention the reporting, and the old remarks about the silent cast have to go since they become false.

A test should run the operation with a non-layer variable as Source, then as Destination, and expect exactly one error naming that variable each time. It should also pin that an unknown name still gives one error rather than two, and that two valid pixel layers give none. A case with both names wrong is worth having once the behaviour of LogError is confirmed, because the expected count depends on it.

@@ -1,7 +1,8 @@
 /*
  * Hooks a DRAROVEL_PixelFilterMinority into the pipeline as an operation. Initialize adds the
  * Band, ColorSpace and BlockSize parameters. Execute reads them, fetches the Source and
- * Destination layers by name from Parent.GetVar and hands all values to a new filter instance. It
+ * Destination layers by name from Parent.GetVar, logging an error for each one that is missing or
+ * is not a pixel layer, and hands all values to a new filter instance. It
  * runs the filter with its BusyEvent tied to DoBusyEvent, frees the instance in a finally block
  * and then runs the base Execute. GetMetaClass returns a shared MetaClass whose @new creates this
  * operation.
@@ -27,35 +28,14 @@
             T_PipelineFilterMinority @this = this;
             int lBand;
             int lBlockSize;
-            string lSLayer;
-            DRAROVEL_LayerPixel lSource = null;
-            string lDLayer;
-            DRAROVEL_LayerPixel lDestination = null;
+            DRAROVEL_LayerPixel lSource;
+            DRAROVEL_LayerPixel lDestination;
             string lColorSpace;
             DRAROVEL_PixelFilterColorSpace lSCColorSpace;
             DRAROVEL_PixelFilterMinority lPixelOps;
             object lTempObj;
-            // Both layer names are looked up the same way; a null result from GetVar only triggers
-            // a log entry, and the method goes on with a null layer unless LogError itself ends
-            // the run.
-            lSLayer = @this.ParamAsString("Source");
-            lTempObj = @this.Parent.GetVar(lSLayer);
-            if (lTempObj != null) {
-                lSource = lTempObj as DRAROVEL_LayerPixel;
-            }
-            else {
-                @this.LogError(LorlaRel.RTL.__Global.Format("Layer \"%s\" does not exists or is wrong type", new object[] {lSLayer}));
-            }
-            lDLayer = @this.ParamAsString("Destination");
-            lTempObj = @this.Parent.GetVar(lDLayer);
-            if (lTempObj != null) {
-                // The as cast turns a variable of the wrong type into null, and this branch logs
-                // nothing.
-                lDestination = lTempObj as DRAROVEL_LayerPixel;
-            }
-            else {
-                @this.LogError(LorlaRel.RTL.__Global.Format("Layer \"%s\" does not exists or is wrong type", new object[] {lDLayer}));
-            }
+            lSource = @this.PixelLayerFromParam("Source");
+            lDestination = @this.PixelLayerFromParam("Destination");
             lBand = @this.ParamAsInt("Band", 1);
             lColorSpace = @this.ParamAsString("ColorSpace");
             // For example, RGB gives RGB, while HSL or any other value that CompareText does not
@@ -95,6 +75,23 @@
                 base(_pipeline, _name, _line) {
         }
         
+        // Looks up the pixel layer whose name is held by the given parameter. The check is made
+        // after the as cast, so a missing variable and one of the wrong type both log the error.
+        // The result is then null, unless LogError itself ends the run.
+        private DRAROVEL_LayerPixel PixelLayerFromParam(string _param) {
+            T_PipelineFilterMinority @this = this;
+            string lName;
+            object lVar;
+            DRAROVEL_LayerPixel lLayer;
+            lName = @this.ParamAsString(_param);
+            lVar = @this.Parent.GetVar(lName);
+            lLayer = lVar as DRAROVEL_LayerPixel;
+            if (lLayer == null) {
+                @this.LogError(LorlaRel.RTL.__Global.Format("Layer \"%s\" does not exists or is wrong type", new object[] {lName}));
+            }
+            return lLayer;
+        }
+        
         public override DRAROVEL_PipelineOperationAbstract.MetaClass GetMetaClass() {
             return T_PipelineFilterMinority.MetaClass.Instance ;
         }
